A list item that holds an image never releases it: disposing the item only drops the reference. That is right when the image is shared, for example taken from a resource or an image list, but when an item is built around a bitmap that nothing else uses, the caller has to keep a second reference just to dispose it later. Items should be able to take ownership of their image, so that disposing the item, or giving it a different image, also disposes the image it owned. Shared images must keep today's behaviour by default.

Today the item's Dispose method sets m_Image and m_Tag to null and does nothing else. The comment inside it says so outright: the Image object itself is not disposed there. The header comment of the file states the same thing. For a shared image this is the safe choice, because the item cannot know who else draws with that bitmap. The cost falls on the other common case. A caller who loads or renders a bitmap just for one entry hands it to the item and then has nowhere to release it except by keeping their own list of images next to the list of items.

The property setter for Image has the same gap. Assigning a new image simply overwrites m_Image, so a private bitmap that is replaced is dropped without being disposed. Its GDI handle stays alive until the finalizer happens to run.

What I want is an opt-in ownership flag on the item. When it is false, which is the default, everything behaves exactly as now. When it is true, the item treats its current image as its own: Dispose disposes it before clearing the reference, and the Image setter disposes the previous image when a different one replaces it. I will expose this as a public OwnsImage property, because callers and the designer need to set it by name. I will also add a three-argument constructor taking the text, the image and the ownership flag, which matches the case that motivates the feature: building an item around a freshly made bitmap in one expression. It chains to the existing two-argument constructor and then sets the flag, so text and image are still stored exactly as given, without validation.

I considered simply making Dispose always dispose the image. The present comments make clear that the current behaviour is deliberate, and changing it would break every caller that puts one shared image into many items. Disposing the first item would invalidate the image for all the others. A flag that defaults to false keeps those callers untouched. I also considered reference counting, but that is out of proportion for a simple item class, and the item cannot see the other holders anyway.

The setter needs care. If the new value is the same object as the current image, nothing may be disposed, or assigning an image to itself would destroy it. So the setter checks m_OwnsImage, that m_Image is not null, and that the new value is not the same reference, and only then disposes the old one. Assigning null to an owning item therefore disposes the old image and leaves the item without one, which is what a caller releasing the picture expects.

Dispose must stay safe to call repeatedly, as the header comment already promises. The first call disposes the owned image and sets m_Image to null. A second call finds m_Image null, skips the disposal and clears the references again, so nothing is disposed twice. The Tag is still only dropped, never disposed, because the item has no claim on arbitrary tag objects.

The flag is stored in a new field, m_OwnsImage, next to the other state fields. The class is marked Serializable, and a plain bool field serializes without trouble. Its default of false matches the DefaultValue I will give the property, so the designer will not write it out for ordinary items. For consistency with the other properties the attributes follow the same pattern: a Description in the same language as the neighbouring ones and DefaultValue written as typeof(bool) with a string, like Enable.

Two comments become false and must be mended. The header comment says Dispose does not call Dispose on the image; it will now say that this happens only when the item owns its image, that ownership is off by default, and that replacing an owned image disposes the previous one. The inline comment in Dispose gets the same correction.

Concretely, take new ListBoxAdvItem("a", bmp) followed by Dispose. Today and afterwards alike, Image is null, and bmp is untouched and still usable, because the two-argument constructor leaves ownership off. Now take new ListBoxAdvItem("a", bmp, true) followed by Dispose. The item's Image is null, and bmp has been disposed, so a later bmp.Width typically throws. Similarly, an owning item with Image set to bmp1 that is then given bmp2 disposes bmp1 and keeps bmp2. Setting Image to bmp2 again changes nothing and disposes nothing.

Tests should pin down these cases. With ownership off, neither Dispose nor the setter disposes anything. With ownership on, Dispose disposes the image, and a second Dispose does not throw. Replacing the image disposes the old one, while self-assignment leaves it intact. The two existing constructors must still produce items that do not own their image. ToString, Text and Enable are not touched.

@@ -3,9 +3,11 @@
  * Enable flag. The parameterless constructor keeps the default text "ListBoxAdvItem" and a null
  * image, and the text-only constructor passes a null image. ToString returns the stored text, so
  * anything that displays the item through ToString shows that text, including null when the item
- * was constructed with null. Dispose only clears the image and tag references; it does not call
- * Dispose on the image. The item can be called again afterwards and is then left with no image and
- * no tag.
+ * was constructed with null. Dispose clears the image and tag references; it calls Dispose on the
+ * image only when OwnsImage is true, which is false by default, so shared images stay usable.
+ * While OwnsImage is true, assigning a different image through Image also disposes the previous
+ * one. Dispose can be called again afterwards and the item is then left with no image and no tag;
+ * an owned image is disposed only once.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,18 @@
             m_Image = image;
         }
 
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="image"></param>
+        /// <param name="ownsImage">为 true 时,Dispose 会同时释放 image</param>
+        public ListBoxAdvItem(string text, System.Drawing.Image image, bool ownsImage)
+            : this(text, image)
+        {
+            m_OwnsImage = ownsImage;
+        }
+
 
         /// <summary>
         /// 显示的文字
@@ -71,8 +85,15 @@
         public System.Drawing.Image Image
         {
             get { return m_Image; }
-            set { m_Image = value; }
-
+            set
+            {
+                // An owned image that is replaced by a different one is released here.
+                if (m_OwnsImage && m_Image != null && !object.ReferenceEquals(m_Image, value))
+                {
+                    m_Image.Dispose();
+                }
+                m_Image = value;
+            }
         }
 
         /// <summary>
@@ -105,6 +126,17 @@
         }
 
         /// <summary>
+        /// Item拥有图片?为 true 时,Dispose 或替换图片会释放当前图片
+        /// </summary>
+        [Description("释放条目或替换图片时是否同时释放当前图片")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool OwnsImage
+        {
+            get { return m_OwnsImage; }
+            set { m_OwnsImage = value; }
+        }
+
+        /// <summary>
         /// Override ToString
         /// </summary>
         /// <returns></returns>
@@ -119,6 +151,10 @@
         /// </summary>
         bool m_Enable = true;
         string m_Text = "ListBoxAdvItem";
+        /// <summary>
+        /// Items do not own their image unless OwnsImage is set to true.
+        /// </summary>
+        bool m_OwnsImage;
 
         #region Dispose
         /// <summary>
@@ -126,7 +162,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only drops the references. The Image object itself is not disposed here.
+            // Drops the references. The Image object is disposed only when the item owns it.
+            if (m_OwnsImage && m_Image != null)
+            {
+                m_Image.Dispose();
+            }
             m_Image = null;
             m_Tag = null;
         }
